Map images appear abruptly. While the map is zoomed out past an image's view zoom nothing is drawn, and as soon as the panel scale reaches that value the image is there at full strength. For large terrain or background art this looks like a glitch.

Callers should be able to ask, per image, for a gradual fade-in over a chosen stretch of zoom starting at the view zoom. It must be opt-in: images that do not request it look exactly as they do today. Images without a view zoom have no sudden appearance and should never be faded.

Today the zoom has only a yes-or-no influence on whether an image is seen. IsGraphicsVisible returns true once MapPanelScale.x is at or above iconShowZoom_, and the colour step then writes defaultColor_ to the sprite unchanged. Nothing between those two takes account of how far past the threshold the map is, so the first visible frame is already at full strength. A small map symbol can get away with that, but a large picture that suddenly covers part of the map cannot.

The element already has what a fade needs: the threshold, the current panel scale and the base colour. What is missing is a value saying how long the fade should last, and a step that turns the scale into an alpha factor. I want the length to come from the caller through a setter beside the one for depth. The map controller builds both terrain and background images through the same two-argument constructor, so a setter leaves those calls compiling as they are and lets each kind of image be treated differently. A range of zero, which is the field's initial value, means no fade.

The range is measured in the same units as the view zoom, that is, in panel scale. I start the fade at the threshold and let it run upwards. Starting it below would mean loosening the condition in IsGraphicsVisible, so images would be created at zooms where the content says they should not show. Running it upwards leaves that condition alone, at the cost that a fading image reaches full strength slightly later than its view zoom. That seems a fair price for something the caller explicitly requests.

A timed animation would be the other obvious route, but it needs a per-frame update and some state to say when it started, and it would have to cope with the user zooming back halfway. Deriving alpha from the scale needs none of that: the same zoom always gives the same picture, and zooming out plays the fade in reverse.

Take a view zoom of 0.5, a white image and a range of 0.25. At a scale of 0.625 the present code writes alpha 1; the new code computes 0.125 / 0.25 and writes 0.5. At exactly 0.5 the image counts as visible but has alpha 0, and from 0.75 upwards the factor is clamped to 1. If the base colour carries an alpha of 0.8, the value at 0.625 is 0.4, because I multiply the existing alpha instead of overwriting it. With no range set, all of these cases return defaultColor_ untouched.

Two inputs need care. An iconShowZoom_ of zero or less means the image has no real threshold, and fading it would merely dim it at low zooms, so the base colour is returned as it is. A negative range makes no sense and is stored as zero, which also keeps the division safe. A range reaching past the map's largest zoom leaves the image partly transparent for good; the element does not know that limit here, so I state it in the comment on the setter and leave the choice to the caller.

The setter only stores its value, just as the depth setter does, so both follow one rule and the fade shows from the next graphics update. That update also applies the zoom-dependent scale, so it probably runs on every zoom change, but this should be confirmed in the base class: if it ran less often, the fade would move in steps. The file's summary comment also has to mention that alpha can now depend on zoom.

A test should pin down the unchanged colour when no range is set, alpha at the threshold, halfway and beyond the end of the range, the multiplication with a translucent base colour, a negative range behaving like zero, and an image with no view zoom staying at its base colour even when a range is given.

@@ -2,8 +2,9 @@
  * Draws a non-interactive map image taken from the icon content tables, shown only once the map
  * panel's scale reaches the type's view zoom. CreateGraphics spawns a pooled widget, places it,
  * optionally sizes it from the entry, and loads its texture. UpdateGraphics applies the colour,
- * the depth set through SetDepth, and the zoom-dependent scale. RecycleWidgets releases the shared
- * texture before handing the widget back.
+ * the depth set through SetDepth, and the zoom-dependent scale. The colour's alpha can follow the
+ * zoom too: SetZoomFadeRange makes the image fade in above its view zoom instead of appearing at
+ * full strength. RecycleWidgets releases the shared texture before handing the widget back.
  */
 using SolleTo.Infrastructure.FileSystem;
 using UnityEngine;
@@ -31,10 +32,20 @@
             depth_ = depth;
         }
 
+        public void SetZoomFadeRange(float range)
+        {
+            // The range is in map panel scale units, like the view zoom. The image is transparent
+            // at its view zoom and reaches its full colour at view zoom + range, so a range that
+            // goes past the largest map zoom leaves it partly transparent. Zero turns the fade off.
+            // Like the depth, the value is only stored here and is used by the next UpdateGraphics.
+            zoomFadeRange_ = Mathf.Max(0f, range);
+        }
+
         protected override bool IsGraphicsVisible
         {
             get
             {
+                // The fade starts at this threshold and runs upwards, so it never moves it.
                 return Visible && elementsController_.MapPanelScale.x >= iconShowZoom_;
             }
         }
@@ -82,7 +93,7 @@
         {
             if (icon_ != null)
             {
-                iconViewHierarchy_.sprite.color = defaultColor_;
+                iconViewHierarchy_.sprite.color = GetZoomFadedColor();
                 iconViewHierarchy_.sprite.depth = depth_;
             }
             if (unscalable_)
@@ -95,6 +106,21 @@
             {
                 iconViewHierarchy_.transform.localScale = Vector3.one;
             }
+        }
+
+        private Color GetZoomFadedColor()
+        {
+            // Without a view zoom the image shows at any zoom, so there is no sudden appearance
+            // to soften and a fade would only dim it.
+            if (zoomFadeRange_ <= 0f || iconShowZoom_ <= 0f)
+            {
+                return defaultColor_;
+            }
+            // The factor multiplies the alpha, so a translucent icon colour stays translucent.
+            var color = defaultColor_;
+            var zoomAboveView = elementsController_.MapPanelScale.x - iconShowZoom_;
+            color.a *= Mathf.Clamp01(zoomAboveView / zoomFadeRange_);
+            return color;
         }
 
         protected override void RecycleWidgets()
@@ -122,5 +148,6 @@
         private bool unscalable_;
         private Color defaultColor_;
         private int depth_;
+        private float zoomFadeRange_;
     }
 }
